The entity selection filter always labels its selectable values with the AT_ID attribute. Where AT_ID holds a technical number, users have to pick from entries they cannot recognise, and the configuration offers no way around it.

Please support an optional setting, DisplayAttribute, that names the attribute whose text is shown. An entity with no usable text there (missing, blank or not a string) should keep the label it has today. Without the setting, or with a blank one, the labels must not change. The keys of the values must stay as they are in every case.

The filter is configured through its settings, but only one of them is read today: EntityType, which decides what is searched. How a found entity is presented is not configurable. The second lambda given to AsLocalizedSelectable has the attribute name AT_ID written into it, so every attribute that uses this filter shows AT_ID, or the OriginKey when AT_ID yields no string. That suits types whose AT_ID is readable and fails the ones where it is only a number.

The need is therefore about the label alone. The first lambda supplies OriginKey as the key, and that key is probably what ends up stored on the entity that uses the selection. I leave it untouched, so switching the label on or off for an existing configuration does not invalidate values that were selected earlier. It also leaves the duplicate-key behaviour described in the comment on GetValues exactly where it is: two entities can share a label without any conflict, because the dictionary is built from keys.

I read the new setting in the constructor, next to EntityType, and keep it in a readonly field. That matches how the type name is handled and means one filter instance labels consistently for its whole lifetime. Unlike EntityType, a missing DisplayAttribute must not throw, since every present configuration lacks it as far as this class is concerned. A blank value is treated the same way as a missing one: an empty field in a configuration is much more likely to mean "not chosen" than to be an attribute name, and looking up an empty name would serve nobody.

The smallest variant would be to replace the literal AT_ID by the field and default the field to AT_ID. I decide against it because of the entities where the chosen attribute is not filled in. With that variant they would drop straight to OriginKey, although they may have a perfectly good AT_ID that is shown today. Someone who turns the setting on would then see some entries get worse. Trying the configured attribute first and then running the present expression unchanged gives each entity either the better label or the one it already has.

Blank text needs a decision of its own. The present expression accepts any string, so an entity whose AT_ID is an empty string gets an empty label. I keep that for AT_ID, because the labels must not change for filters without the setting. For the configured attribute I am stricter and skip text that is empty or only white space, since an invisible entry is precisely what the setting is supposed to avoid. Values that are not strings are skipped too, in line with the existing cast; turning numbers or dates into text would raise formatting questions that nobody has settled here.

Take an entity with OriginKey "E-100", AT_ID "4711" and an attribute AT_NAME holding "Feed pump". Today its label is "4711" whatever the settings contain. With DisplayAttribute set to AT_NAME it becomes "Feed pump", while the key remains "E-100". If AT_NAME holds an empty string instead, the label is "4711" again, and if neither attribute yields a string it is "E-100". With no DisplayAttribute the first check fails at once and the result is "4711", as now.

The culture stays as it is. The existing lookup passes CultureInfo.InvariantCulture and ignores the second lambda parameter, and I read the configured attribute the same way, so both lookups behave alike. A label that follows the user's language would be a separate wish. I also rely on the attribute lookup returning null for a name the entity does not have; the present fallback to OriginKey for a missing AT_ID suggests that it does, so a misspelt attribute name should simply leave the old labels in place.

Two things outside this class still have to be checked. The settings may be validated against a set of known names before they reach the constructor, in which case DisplayAttribute probably has to be declared there as well. And a configuration that happens to carry a setting of that name already, ignored until now, would start to take effect. The comments that speak of a single setting, or of AT_ID as the only source of the label, have to be brought in line too.

Tests should pin down the label for a filled, an empty, a missing and a non-string configured attribute, and check that the key is OriginKey each time. Two more cases should cover the setting being absent and being blank, both giving the AT_ID label, including an empty AT_ID staying empty. A last one should confirm that a missing EntityType still throws even when DisplayAttribute is present.

@@ -1,8 +1,9 @@
 /*
  * Offers the entities of one configured type as the selectable values of an attribute. The
- * constructor reads the EntityType setting once, and both CompleteSelection and FilterSelection
- * ignore the base selection they are given and delegate to GetValues. GetValues takes the storage
- * from the entity, or else from the current context service, and queries it for that type.
+ * constructor reads the EntityType setting and the optional DisplayAttribute setting once, and both
+ * CompleteSelection and FilterSelection ignore the base selection they are given and delegate to
+ * GetValues. GetValues takes the storage from the entity, or else from the current context service,
+ * queries it for that type and labels each entity with the configured display attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,31 @@
         private readonly string _entityType;
 
         /// <summary>
+        /// Attribute name read from the optional DisplayAttribute setting, or null when the setting
+        /// is missing or blank. It only affects the display text, never the key of a value.
+        /// </summary>
+        private readonly string _displayAttribute;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntitySelectionFilter"/> class.
         /// </summary>
-        /// <param name="settings"> User defined settings. Containing the setting EntityType (<see cref="Rules.Entity"/>) </param>
+        /// <param name="settings">
+        /// User defined settings. Containing the setting EntityType (<see cref="Rules.Entity"/>) and
+        /// optionally the setting DisplayAttribute, the name of the attribute shown as display text.
+        /// </param>
         public EntitySelectionFilter(SettingsBase settings)
         {
             // A missing setting throws here at construction, so a misconfigured filter fails
             // before any selection is requested.
             if (!settings.TryGetValue("EntityType", out var entityTypeSetting)) throw new InvalidOperationException("The setting EntityType was not provided");
             _entityType = entityTypeSetting.Value;
+
+            // DisplayAttribute is optional. A blank value counts as not set, so the display text
+            // then comes from AT_ID alone.
+            if (settings.TryGetValue("DisplayAttribute", out var displayAttributeSetting) && !string.IsNullOrWhiteSpace(displayAttributeSetting.Value))
+            {
+                _displayAttribute = displayAttributeSetting.Value;
+            }
         }
 
         /// <inheritdoc />
@@ -54,8 +71,10 @@
 
         /// <summary>
         /// Builds the list from a storage search. The first lambda passes OriginKey, and the second
-        /// gives the display text from the AT_ID attribute, falling back to OriginKey when AT_ID is
-        /// missing or not a string. CompleteSelection turns the result into a dictionary with the
+        /// gives the display text from the configured display attribute. Without such an attribute,
+        /// or when its value is missing, blank or not a string, the text comes from the AT_ID
+        /// attribute, falling back to OriginKey when AT_ID is missing or not a string.
+        /// CompleteSelection turns the result into a dictionary with the
         /// default key comparer, so two values with the same key would make ToDictionary throw.
         /// </summary>
         private IEnumerable<ISelectableValue> GetValues(IStorage storage)
@@ -68,7 +87,20 @@
             if (storage == null) return Enumerable.Empty<ISelectableValue>();
             // Searches only the one configured type, resolves versions with DetectFromRole and
             // keeps only entities the user may open.
-            return storage.FindEntities(_entityType.YieldThis(), null, LastVersionStrategy.DetectFromRole, PermissionType.OpenElement).AsLocalizedSelectable(e => e.OriginKey, (e, c) => StorageUtility.GetAttributeValue(e, "AT_ID", CultureInfo.InvariantCulture) as string ?? e.OriginKey);
+            return storage.FindEntities(_entityType.YieldThis(), null, LastVersionStrategy.DetectFromRole, PermissionType.OpenElement).AsLocalizedSelectable(
+                e => e.OriginKey,
+                (e, c) =>
+                {
+                    // A blank text would show up as an empty entry, so it is skipped as well.
+                    if (_displayAttribute != null
+                        && StorageUtility.GetAttributeValue(e, _displayAttribute, CultureInfo.InvariantCulture) is string displayText
+                        && !string.IsNullOrWhiteSpace(displayText))
+                    {
+                        return displayText;
+                    }
+
+                    return StorageUtility.GetAttributeValue(e, "AT_ID", CultureInfo.InvariantCulture) as string ?? e.OriginKey;
+                });
         }
     }
 }
